The rule for which rights let a user see every calendar event exists only as an inline check in the service: the right list must contain the admin or supervisor code. Every other listing that needs the same scoping has to repeat the two-code check and set the user and related-user filter by hand. Callers should be able to ask the model layer directly whether a set of rights grants the full view. They should also be able to scope a query to a user in one step, with a missing rights list treated as having no special role.

`CalendarPermissionEnum` only holds two string codes, "AA065" for `SuperVisorRole` and "AA066" for `AdminRole`. Its summary says they are compared as plain strings against a user's `ListRights`. The comparison itself lives in the service. It checks whether `ListRights` contains either code, then sets `IsFilterRelatedUser` on a `CalendarQueryModel` to the negation of that result. `CalendarQueryModel` is a bag of properties: `UserId` is a non-nullable Guid that stays empty until someone assigns it, and `IsFilterRelatedUser` is a nullable bool. Nothing in this file links the role codes to the filter flag, so any new listing that wants the same behaviour has to rebuild the rule and may get it slightly wrong, for example by checking only one of the codes.

I want the rule to live next to the codes it depends on. A static method on `CalendarPermissionEnum` takes the user's rights as `IEnumerable<string>?` and answers whether either role is present. On `CalendarQueryModel`, an instance method takes a user id and the rights, assigns `UserId`, and sets `IsFilterRelatedUser` from that answer. I considered exposing only a list of the privileged codes and letting callers intersect it. That would still leave the flag inversion to each caller, and the inversion is the part most likely to be flipped by mistake. The permission check does not depend on the query, so it stays on the permission holder. The method on the model only combines the check with the two assignments.

The comparison has to match what the service does today. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, and `==` on strings behaves the same, so "aa066" is not treated as admin in either place. I loop with `foreach` instead of calling LINQ `Contains`. The file does not import `System.Linq`, and the loop also accepts arrays and other sequences. A null rights list returns false, so the query is filtered to related events. That is the safe default and also avoids the null dereference the inline check would hit. The method leaves `PageSize` alone. The permission-filtered listing sets it separately, and I don't want to fix a value here that the service decides.

For examples: rights ["AA066"] make the check return true, so applying it with some user id sets `UserId` to that id and `IsFilterRelatedUser` to false, the same result as the inline check. Rights ["AA001", "AA002"] return false and `IsFilterRelatedUser` becomes true. Today a null rights list would throw inside the service's check. With the new method it yields a filtered query instead.

The existing service code keeps compiling and behaving as before, because no current member changes. It can probably switch to the new method afterwards. Tests should cover each role alone, both roles together, unrelated rights, an empty list, null, and a code with different casing. They should also check that `UserId` is assigned in every case and that the other query fields stay at their defaults.

@@ -16,6 +16,26 @@
     {
         public static readonly string SuperVisorRole = "AA065";
         public static readonly string AdminRole = "AA066";
+
+        /// <summary>
+        /// True when the rights contain AdminRole or SuperVisorRole, compared as plain strings.
+        /// A null list grants no role.
+        /// </summary>
+        public static bool HasFullAccess(IEnumerable<string>? listRights)
+        {
+            if (listRights == null)
+            {
+                return false;
+            }
+            foreach (var right in listRights)
+            {
+                if (right == AdminRole || right == SuperVisorRole)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// Paging fields come from PaginationRequest. The permission-filtered listing overwrites
@@ -57,6 +77,16 @@
         public string? WorkflowStatus { get; set; }
         public string? WorkflowState { get; set; }
         public bool? IsGetOngoingAndUpcoming { get; set; } //Filter only get ongoing and upcoming meeting (not ended meeting)
+
+        /// <summary>
+        /// Scopes the query to the given user: holders of a CalendarPermissionEnum role see every
+        /// event, everyone else only events related to them. PageSize is left untouched.
+        /// </summary>
+        public void ApplyUserPermission(Guid userId, IEnumerable<string>? listRights)
+        {
+            UserId = userId;
+            IsFilterRelatedUser = !CalendarPermissionEnum.HasFullAccess(listRights);
+        }
     }
 
     public class CalendarFilterUsersModel
